A limit set through Limit(int) before RunBenchmarks has run is silently lost. Support is not known at that point, so the value is ignored, and nothing applies it when RunBenchmarks later finds support. Callers have to know the order and set the limit again. We want an early limit to be remembered, with the latest value winning, and to take effect during RunBenchmarks as soon as support is detected, before the base benchmarks run. If support is not found, the value should wait for a later run. Limit() should keep returning 0 until support is found.

Limit(int) does its work only when colorManagementAvailable is true, and that flag is set only by RunBenchmarks. On a fresh object the flag is false, so the call takes the lock, skips the whole body and returns. There is no exception, no log message and no stored value. A caller who configures the object first and runs detection second therefore ends up with whatever limit the native side already had, and has no sign that the request was dropped.

Ignoring the value is reasonable when support is really absent, but the present code treats "not supported" and "not yet checked" as the same case. RunBenchmarks is the point where the second case gets its answer, and it does nothing about earlier requests. It computes the two flags under SyncRoot, leaves the lock and calls base.RunBenchmarks(). The missing part is a place to hold the request between those two moments.

I keep the request in a nullable int, pendingLimit. It has to be nullable because 0 is a valid argument to Limit(int), and negative values are meaningful too, so no ordinary integer can stand for "nothing was asked for". When the flag is false, Limit(int) writes the value there. A second early call overwrites the first, which matches what a plain setter would do.

One alternative is to let Limit(int) run the detection itself when the flag is false. I reject that because RunBenchmarks also runs the base benchmarks, and its probes use CurrentHandle(), which may not be bound to anything useful when the setter is called. Another alternative is to call dbsh without checking support, but the guard exists to avoid exactly that, and the odx entry points are probably not ready before the dbry() call that RunBenchmarks makes first. Remembering the value leaves the timing of native calls under the control of RunBenchmarks.

The handling of negative numbers matters for the timing. Limit(int) turns a negative value into 1 unless extendedColorManagement is true, and before detection that flag is false simply because nobody has looked. If I normalised the value when storing it, an early -1 would become 1 even where extended support turns out to exist. So I store the raw argument and do the conversion only when the value is applied. For the same reason, RunBenchmarks applies the pending value after it has assigned both flags, not between the two assignments.

The conversion and the dbsh call with its failure message are now needed from two places, so I move them into a private ApplyLimit. Its behaviour for a supported object is what Limit(int) does today: the same conversion, the same native call, and the same message when dbsh returns false. Both callers already hold SyncRoot and have checked colorManagementAvailable, and I state that in its comment so that nobody calls it without those two conditions.

Take Limit(2) followed by RunBenchmarks on an object where support is found. Today the first call does nothing, RunBenchmarks sets the flag, and dbsh never receives 2. With the new lines, pendingLimit holds 2, RunBenchmarks calls dbsh(2), and the field goes back to null. Now take Limit(-1) in the same order. Today it is lost in the same way. With the new lines, dbsh receives -1 when extendedColorManagement is true and 1 when it is false, which is what a call made after detection gives.

The pending value is cleared once it has been applied, even if dbsh returns false, because a failed set is only logged for a direct call as well. Clearing it also means that a second RunBenchmarks does not overwrite a limit that was set directly in the meantime. If colorManagementAvailable comes out false, the value stays where it is, so a later run that does find support can still use it. The reading side, Limit(), keeps returning 0 while the flag is false. It reports what the native side has in effect, and a request that has not been applied is not in effect, so I document that there instead of returning the pending number.

One consequence is visible to callers: the limit is now in force when base.RunBenchmarks() starts, whereas today an early limit has no influence on it. I think that is the right order, since a caller who asks for a limit first probably expects the benchmarks to run under it. The native call happens inside the existing lock, and the base call stays outside it. What the base benchmarks do with a limit in force still has to be checked.

A test should pin down the order of calls if the native layer can be replaced. An early 2 should reach dbsh exactly once during RunBenchmarks, and two early calls should deliver only the last value. An early -1 should arrive as -1 or 1 depending on the ECM160-1 probe. With support absent, dbsh should never be called and Limit() should return 0. A second RunBenchmarks after a successful one should not send the old value again.

@@ -4,7 +4,8 @@
  * NativeMethods3.dbsa returns zero. It then prepares the context with PrepareHandle and tries the
  * extended creation call with a key/value attribute list, falling back to the plain call and
  * retrying it once before throwing. SetOwner binds the handle to a window or clears the binding.
- * RunBenchmarks detects color-management support, which the Limit pair then reads and writes.
+ * RunBenchmarks detects color-management support, which the Limit pair then reads and writes; a
+ * limit set before that is remembered and applied once support is found.
  * Release and ReleaseGraphics delete the handle once and mark it empty.
  */
 using System;
@@ -22,11 +23,16 @@
   /// </summary>
   private IntPtr ownerHandle;
   /// <summary>
-  /// Both flags are set only by RunBenchmarks; while they are false, Limit returns 0 and ignores
-  /// new values.
+  /// Both flags are set only by RunBenchmarks; while colorManagementAvailable is false, Limit
+  /// returns 0 and new values are only kept in pendingLimit.
   /// </summary>
   private bool colorManagementAvailable;
   private bool extendedColorManagement;
+  /// <summary>
+  /// The latest limit requested while support was not available, exactly as the caller gave it;
+  /// null when nothing is waiting. RunBenchmarks applies and clears it.
+  /// </summary>
+  private int? pendingLimit;
   private readonly NativeHandleHolder nativeHolder;
 
   public NativeLibraryHandle2(CellStyle d, ProcessHandle e, IRenderContext x, int y, int @as, LoadFlags2 by)
@@ -237,6 +243,10 @@
     return (IntPtr) NativeMethods3.dbsa() == this.euob.dsyq();
   }
 
+  /// <summary>
+  /// Reports the limit in effect, so a value that is still pending does not show up here and the
+  /// result is 0 until support is found.
+  /// </summary>
   public override int Limit()
   {
     lock (NativeLibraryHandle2.SyncRoot)
@@ -246,29 +256,43 @@
   }
 
   /// <summary>
+  /// Applies d at once when support is available. Otherwise d is remembered, replacing any earlier
+  /// pending value, until RunBenchmarks finds support.
+  /// </summary>
+  public override void Limit(int d)
+  {
+    lock (NativeLibraryHandle2.SyncRoot)
+    {
+      if (this.colorManagementAvailable)
+      {
+        this.ApplyLimit(d);
+      }
+      else
+      {
+        this.pendingLimit = d;
+      }
+    }
+  }
+
+  /// <summary>
   /// Negative values become 1 unless extended support was found, and a failed set is only logged.
-  /// </summary>
-  public override void Limit(int d)
-  {
-    lock (NativeLibraryHandle2.SyncRoot)
-    {
-      if (this.colorManagementAvailable)
-      {
-        if (d < 0 && !this.extendedColorManagement)
-        {
-          d = 1;
-        }
-        if (!NativeMethods3.odx.dbsh(d))
-        {
-          Logger.emqk("SetEmbeddedColorManagementEnabled failed. Going to exit App without detailed exception.[Environment will inform it] ");
-        }
-      }
+  /// Callers hold SyncRoot and have checked colorManagementAvailable.
+  /// </summary>
+  private void ApplyLimit(int d)
+  {
+    if (d < 0 && !this.extendedColorManagement)
+    {
+      d = 1;
+    }
+    if (!NativeMethods3.odx.dbsh(d))
+    {
+      Logger.emqk("SetEmbeddedColorManagementEnabled failed. Going to exit App without detailed exception.[Environment will inform it] ");
     }
   }
 
   /// <summary>
   /// Computes both flags under the lock from two probes on the owner handle and two library checks,
-  /// then runs the base benchmarks outside the lock.
+  /// applies a pending limit if support was found, then runs the base benchmarks outside the lock.
   /// </summary>
   public override void RunBenchmarks()
   {
@@ -277,6 +301,12 @@
       (new NativeMethods3()).dbry();
       this.colorManagementAvailable = NativeMethods3.dbry(this.CurrentHandle(), @"ECM160-4") && NativeMethods3.dbrz(@"icclib.dll") && NativeMethods3.dbrz("icm32.dll");
       this.extendedColorManagement = NativeMethods3.dbry(this.CurrentHandle(), @"ECM160-1");
+      // Applied only after both flags are set, because ApplyLimit reads extendedColorManagement.
+      if (this.colorManagementAvailable && this.pendingLimit.HasValue)
+      {
+        this.ApplyLimit(this.pendingLimit.Value);
+        this.pendingLimit = null;
+      }
     }
     base.RunBenchmarks();
   }
